A melee attacker always stops to the right of its target, whichever side it comes from. An entity that starts on the left therefore runs straight through its victim and strikes from the far side, and the spacing at the stop point can't be tuned for sprites with long weapons or wide bodies. Let each entity be set up in the inspector so that it can stop on the side it approaches from, and so that extra room can be left between the two. Entities that are not configured must keep attacking from exactly where they do today.

PlayMeleeAttackSequence works out one stop point and passes it to AnimateReachTarget. The x is the target collider transform's x, plus half the target collider's width, plus the full width of this entity's own DepthCollider. Every term is added, so the result is to the right of the target for any positive sizes. Nothing in the expression looks at where the attacker is standing.

That suits an entity placed to the right of its victim. For one on the left it looks wrong. Take a target at x 5 with width 2 and an attacker with width 1.5 standing at x -5. The present sum is 5 + 1 + 1.5, so the attacker travels to x 7.5, crossing the target on the way and ending behind it. An attacker at x 12 with the same sizes also goes to 7.5, which for it is the near side. The leg lasts half of AnimaChargeteAttackTime whatever the distance, so the attacker on the left also covers 12.5 units in the time that 7.5 would need.

The direct cure would be to always pick the near side, but that would move the stop point of every entity on the left that is already set up, and some of those scenes may have been arranged around the current landing spot. I prefer an opt-in field on the entity, in line with the other public tuning fields such as DisplayAttackSymbolDelaySpan. MeleeReachFromOwnSide is false unless someone ticks it, and MeleeReachGap is zero unless someone fills it in, so an untouched prefab still gets 7.5 in the example above.

To choose the side I compare positions and do not use IsFaceRight, which the entity also exposes and which the appearance clip reads. Facing describes how the sprite is drawn, and it only implies a side as long as everyone faces the enemy. What I care about is which side the attacker comes from, and its x against the target's x answers that directly. The comparison uses the target collider's transform, the same reference the distance is measured from, so the side and the offset can't disagree.

With the option on, the attacker at -5 gets a distance of 2.5 that is then negated, and it stops at x 2.5 on its own side. The attacker at 12 still stops at 7.5. With a gap of 0.5 as well, those become 2 and 8. The gap goes into the distance before the sign is flipped, so it always pushes the attacker away from the target, and it works with the side option off too: the stop point is then 8 for both. A negative gap brings the two closer, which may be handy for sprites with generous colliders, so I don't clamp it.

The boundary case is an attacker whose x equals the target's. The comparison is strict, so a tie falls to the right, which is the present result and needs no special treatment. The y still comes from the target collider's transform, and z stays 0 because the two-argument Vector3 constructor is kept.

I move the calculation into a protected virtual method, MeleeReachDestination, next to OnMeleeReachTarget. The neighbouring steps are already protected virtual, and an entity with an unusual body probably wants to replace only the stop point and not the whole sequence. The side has to be read before the move begins; since the method is called as an argument to AnimateReachTarget, the position it sees is the starting one. The worked example in the old comment goes along with the calculation and gains the left-hand result, and the summary of the sequence names the two settings.

A test should pin the defaults first: 7.5 for attackers on both sides with neither field set. Then, with the side option on, 2.5 from the left, 7.5 from the right and 7.5 for a tie, and finally the gap on each side, to show that it widens the distance in both directions.

@@ -69,6 +69,16 @@
         /// span, so 0.1 gives a value between -0.1 and 0.1; zero gives no delay.
         /// </summary>
         public float DisplayAttackSymbolDelaySpan;
+        /// <summary>
+        /// When true, a melee attacker stops on the side of the target it starts from; when false,
+        /// it always stops to the right of the target.
+        /// </summary>
+        public bool MeleeReachFromOwnSide;
+        /// <summary>
+        /// Extra distance kept from the target at the melee stop point, on whichever side that is;
+        /// a negative value brings the two closer together.
+        /// </summary>
+        public float MeleeReachGap;
         public bool IsStatic;
         public bool IsHide;
 
@@ -378,6 +388,7 @@
 
         /// <summary>
         /// Moves next to the target, plays Melee, moves back to the saved position, then completes.
+        /// MeleeReachFromOwnSide and MeleeReachGap decide where next to the target it stops.
         /// Each move takes half the charge time. It leaves _attackTargets and _currentAttackIndex
         /// untouched.
         /// </summary>
@@ -388,15 +399,7 @@
             _onAttackSequenceCompleted = newOnAttackSequenceCompleted;
             _animateAttackSymbolTime = AnimaChargeteAttackTime / 2;
 
-            var destCollider = newAttackTarget.DepthCollider;
-            // X is the target collider transform's x plus half its width plus this entity's
-            // collider width, at the target's y with z 0. Example: target at x 5 with width 2 and
-            // own width 1.5 gives x 7.5.
-            var dest = new Vector3(
-                destCollider.transform.position.x +
-                destCollider.size.x / 2 + DepthCollider.size.x,
-                destCollider.transform.position.y);
-            AnimateReachTarget(dest, OnMeleeReachTarget);
+            AnimateReachTarget(MeleeReachDestination(newAttackTarget), OnMeleeReachTarget);
         }
 
         /// <summary>
@@ -481,6 +484,27 @@
                 .setEase(AnimateAttackSymboleTweenType)
                 .setLoopPingPong(1)
                 .setOnComplete(OnMeleeAttackEnded);
+        }
+
+        /// <summary>
+        /// Stop point of the melee move, at the target's y with z 0. Its distance from the target
+        /// collider transform's x is half the target's width plus this entity's collider width plus
+        /// MeleeReachGap. Example: target at x 5 with width 2, own width 1.5 and no gap gives x 7.5,
+        /// or x 2.5 when MeleeReachFromOwnSide is set and this entity stands left of the target.
+        /// </summary>
+        protected virtual Vector3 MeleeReachDestination(UI_CombatEntity attackTarget)
+        {
+            var destCollider = attackTarget.DepthCollider;
+            var targetX = destCollider.transform.position.x;
+            var distance = destCollider.size.x / 2 + DepthCollider.size.x + MeleeReachGap;
+
+            // An attacker at exactly the target's x stops on the right.
+            if (MeleeReachFromOwnSide && transform.position.x < targetX)
+            {
+                distance = -distance;
+            }
+
+            return new Vector3(targetX + distance, destCollider.transform.position.y);
         }
 
         protected virtual void OnMeleeReachTarget()
